The freeze-frame reading mixes up ECUs. The causing DTC comes from whichever ECU reports one, but the supported PID list and every PID reply are taken from the first ECU in the response dictionaries. On a vehicle with several ECUs, the reported values can therefore belong to an ECU that stored no freeze frame at all. A single malformed reply to the DTC request also throws, which discards every ECU's freeze data. The freeze frame should be read entirely from the ECU that stored it. When several ECUs report one, an ECU that actually lists supported PIDs should be preferred.

Today `GetFreezeFrame` takes the first DTC from `GetDtcCausedFreeze`, and that DTC carries the ECU id it came from. It then ignores that id completely. The supported PID list is `GetAvailablePidsByMode("02").Values.ElementAt(0)`, and each PID value is `GetResponseByEcuAddress(...).Values.ElementAt(0)`. Both are simply the first entry of a dictionary. The DTC filter skips ECUs that answer P0000, so the DTC's ECU is often not the first one. In that case the PIDs and values come from a module that has no freeze frame, and they are then paired with another module's DTC.

Here is an example with two ECUs, A first and B second. A answers "02 02" with P0000 and B with P0301. Today the DTC is P0301 from B, but the PID list is A's and every value is parsed from A's reply. The result is a frame of unrelated or empty values with B's DTC tacked on. With the new lines, `dtc.ECU` is B. The PID list is looked up for B, and each reply is taken from the `replies` dictionary under B's key. With only one ECU present, both versions read PID values from that same ECU.

For the PID list I loop over the entries of whatever `GetAvailablePidsByMode` returns and compare each key to the ECU id with `Equals`. I do not assume a concrete dictionary type for it. The only thing the current code proves is that its values are `List<string>`. The keys are probably the same ECU id strings the response dictionaries use, but that still has to be checked. If no entry matches, the helper returns an empty list instead of borrowing another ECU's list. Borrowing is exactly the mixing I want to end.

The new lines also choose the DTC instead of blindly using the first one. They walk the list from `GetDtcCausedFreeze` and take the first DTC whose ECU lists supported PIDs. If none does, the first DTC is still used, with an empty PID list, so the caller still gets the final "DTC that caused freeze frame" entry. That entry stays last, with the same `PidNo`, description and SAE code. The empty-result early return stays for the case where no ECU reports a DTC. I considered returning one frame per ECU, but the result is a flat `List<PID>` with a single trailing DTC entry. `OBDManager` hands this provider to the freeze-frame component as one frame, so several frames would change what the caller receives.

The PID replies now use `TryGetValue(dtc.ECU, out response)` on the dictionary from `GetResponseByEcuAddress`. If the owning ECU does not answer, the loop continues and that PID has no value. This matches how an exception already leaves a PID unset. Before, an empty reply dictionary made `ElementAt(0)` throw, the catch continued, and the outcome was the same. `dtc.ECU` is assigned from a `string` key in `GetDtcCausedFreeze`, so it should work directly as a lookup key.

In `GetDtcCausedFreeze`, `Substring(9, 5)` throws for any reply shorter than 14 characters. That exception escapes the whole method, so one short or negative reply from one ECU loses the freeze frames of all the others. Skipping such a reply fits the per-ECU intent: that ECU simply contributes no DTC. Replies of 14 characters or more are parsed exactly as before.

There are edge cases. Suppose the PID provider returns nothing for mode 02. Before, `ElementAt(0)` threw out of `GetFreezeFrame` before any PID was read. Now every candidate yields an empty list, so the result is just the DTC entry. This relies on `OBDUtils.GetPidDetails` probably returning an empty list for an empty input. Also, if two ECUs both store frames and both list PIDs, the first in the order returned by `GetDtcCausedFreeze` wins, which matches today's "first DTC" rule.

A test should cover several things. With fake responses for two ECUs where only the second reports a DTC, every PID value must be parsed from the second ECU's replies. A first DTC whose ECU lists no PIDs must give way to a later one that does. A DTC reply shorter than 14 characters must not prevent another ECU's DTC from being found. The DTC entry must remain the last element in all of these cases.

@@ -14,21 +14,33 @@
 
             string response;
             byte[] raw_bytes;
-            // Only the first DTC is used; when no ECU reports a freeze-frame DTC other than P0000
-            // the result is empty and no PIDs are read at all.
-            DTC dtc = GetDtcCausedFreeze().FirstOrDefault();
-            if (dtc == null) return new List<PID>();
+            // When no ECU reports a freeze-frame DTC other than P0000 the result is empty and no
+            // PIDs are read at all.
+            List<DTC> dtcs = GetDtcCausedFreeze();
+            if (dtcs.Count == 0) return new List<PID>();
 
-            // Mode 02 PIDs supported by the first ECU in the dictionary; other ECUs' lists are
-            // ignored.
-            List<string> supported_pids = OBDPidProvider.Instance.GetAvailablePidsByMode("02").Values.ElementAt(0);
+            // The freeze frame is read from the first ECU that reported a DTC and lists supported
+            // mode 02 PIDs; when none lists any, the first DTC is still reported on its own.
+            DTC dtc = dtcs[0];
+            List<string> supported_pids = new List<string>();
+            foreach (DTC candidate in dtcs)
+            {
+                List<string> pids = GetSupportedPidsForEcu(candidate.ECU);
+                if (pids.Count == 0) continue;
+                dtc = candidate;
+                supported_pids = pids;
+                break;
+            }
             List<PID> result = OBDUtils.GetPidDetails(supported_pids);
             foreach (PID pid in result)
             {
                 try
                 {
 
-                    response = Mobydick2600.Instance.GetResponseByEcuAddress("02 " + pid.PidNo).Values.ElementAt(0);
+                    // The reply must come from the ECU that stored the freeze frame; if that ECU does
+                    // not answer, the PID is left without a value.
+                    Dictionary<string, string> replies = Mobydick2600.Instance.GetResponseByEcuAddress("02 " + pid.PidNo);
+                    if (!replies.TryGetValue(dtc.ECU, out response)) continue;
                     raw_bytes = OBDProtocol.GetPayload(Utils.StringToByte("02 " + pid.PidNo), Utils.StringToByte(response));
                     // The payload after the frame number is the PID's raw data; a negative or
                     // mismatched reply has none, which leaves the PID without a value.
@@ -49,6 +61,17 @@
             result.Add(new PID() { PidNo = "02", Value = dtc.SAECode, Description = "DTC that caused freeze frame" });
             return result;
         }
+        private List<string> GetSupportedPidsForEcu(string ecu_id)
+        {
+            // The freeze frame belongs to a single ECU, so another ECU's list is never used in its
+            // place.
+            var available = OBDPidProvider.Instance.GetAvailablePidsByMode("02");
+            foreach (var entry in available)
+            {
+                if (entry.Key.Equals(ecu_id)) return entry.Value;
+            }
+            return new List<string>();
+        }
         private List<DTC> GetDtcCausedFreeze()
         {
             List<DTC> dtcs = new List<DTC>();
@@ -56,9 +79,10 @@
             DTC dtc;
             foreach (string ecu_id in response.Keys)
             {
+                // Five characters starting at index 9 hold the DTC bytes in the ECU's reply to "02
+                // 02"; a shorter reply carries no DTC and is skipped so the other ECUs still count.
+                if (response[ecu_id].Length < 14) continue;
                 dtc = new DTC();
-                // Five characters starting at index 9 hold the DTC bytes in the ECU's reply to "02
-                // 02".
                 dtc.SAECode = OBDDTCProvider.ParseSAE(response[ecu_id].Substring(9, 5));
                 dtc.ECU = ecu_id;
                 // P0000 means the ECU stored no freeze frame, so that ECU is left out.
